In the change screen, the leave-cash box is read twice on every keystroke. The TextChanged handler first checks the text, including an empty-string test that the parse check already covers, and parses it. Then GetChange reads the box again and converts it a second time. GetChange also returns its decimal result as an untyped object and re-reads the change label in the over-limit branch. Please simplify this so the typed amount is parsed once and the result stays a decimal. The figures shown, the warning message and the reset-to-zero behaviour must stay exactly as they are.

The TextChanged handler on TBLeaveCash guards its work with three tests. The text must not be empty, must not be null, and must parse through decimal.TryParse after trimming. When all three pass, the handler has the parsed amount in ParsedLeave, but it throws that value away. It calls GetChange() with no arguments, and GetChange goes back to the text box and runs Convert.ToDecimal(TBLeaveCash.Text.Trim()) on the same string. So one keystroke parses the same input twice, by two different routes, and the two routes must agree or the guard means nothing.

They do agree today. Convert.ToDecimal on a string and decimal.TryParse without a style or provider both use the number style and the current culture. That makes the second parse pure duplication, not a second check. Handing ParsedLeave straight to GetChange removes it, and GetChange no longer needs to know which control the amount came from.

The empty-string test in the guard is redundant as well. decimal.TryParse on "" returns false, so the TryParse clause already rejects an empty box. I drop that clause. I keep the null test, because it comes before Trim() and its removal is not needed here. The guard then says what it means: recalculate only when the trimmed text is a number.

GetChange is declared as returning object, and its closing comment admits that the caller only ever uses the ToString form. Boxing a decimal only to call ToString on it hides the type for no reason. I make the return type decimal. decimal.ToString gives the same text as the boxed value's ToString, so LBLFinalChange shows exactly what it shows today. The method is private, and the only call is in TBLeaveCash_TextChanged, so changing its signature breaks nothing else.

Inside GetChange, the over-limit branch assigns CalcChange = Convert.ToDecimal(LBLChange.Text) even though FirstCash already holds that exact conversion from a few lines above. The only thing between the two reads is TBLeaveCash.Text = "0", which re-enters TextChanged. That handler writes LBLFinalChange but never LBLChange, so the second read always yields FirstCash. I return FirstCash there and use early returns in place of the CalcChange accumulator. I keep the MessageBox text, the "Grater" spelling included, and the reset to "0" as they are. The comment about re-entry stays, with a note on why FirstCash is still valid.

Take a change of "10.50" and a typed "3.00". Today TryParse succeeds, GetChange parses "3.00" again, computes 7.50, boxes it, and the label shows "7.50". Afterwards TryParse succeeds, GetChange(3.00) returns 7.50 as a decimal, and the label still shows "7.50", since decimal subtraction keeps the scale. Now type "12". Today the second parse gives 12, and 10.50 >= 12 is false. The message appears, and setting the box to "0" re-enters the handler, which parses "0" and briefly writes 10.50. The outer call then re-reads the label and returns 10.50. Afterwards GetChange(12) takes the same branch. The re-entrant call receives 0 from its own TryParse and writes "10.50", and the outer call returns FirstCash, also 10.50. The message and the final text are the same.

Partial input such as "-" or "" fails TryParse in both versions and leaves the last result on screen. Equal amounts still give zero through the >= comparison, whose comment I leave alone. A change label that is not decimal text still makes Convert.ToDecimal throw from GetChange, exactly as before. I am not addressing that here, because the Load comment already says M_Change must hold decimal text. The negative-change recursion case follows the same path as before, because the comparison and the reset are unchanged.

A test should pin down the typed amounts and their results: "3.00" against "10.50" gives "7.50", "10.50" gives "0.00", and "12" gives the warning with the box reset to "0" and the final label at "10.50". Input of "" or "-" should leave the final label untouched. Other code does not depend on this behaviour: the print form only takes this form in its constructor and raises its update event. The relay handler and the load code need no change.

@@ -107,36 +107,32 @@
         private void TBLeaveCash_TextChanged(object sender, EventArgs e)
         {
             decimal ParsedLeave;
-            // Recalculates only when the text parses as a decimal. Partial input such as "-" keeps
-            // the last result on screen.
-            if (TBLeaveCash.Text != "" && TBLeaveCash.Text != null && decimal.TryParse(TBLeaveCash.Text.Trim(), out ParsedLeave))
+            // Recalculates only when the text parses as a decimal. Partial input such as "-" or an
+            // empty box keeps the last result on screen. The parsed amount is handed on, so the
+            // box is read and converted once per change.
+            if (TBLeaveCash.Text != null && decimal.TryParse(TBLeaveCash.Text.Trim(), out ParsedLeave))
             {
-                LBLFinalChange.Text = GetChange().ToString();
+                LBLFinalChange.Text = GetChange(ParsedLeave).ToString();
             }
         }
 
-        private object GetChange()
+        private decimal GetChange(decimal LeaveCash)
         {
-            // With a change of 10.50, leaving 3.00 gives 7.50. Leaving 12 shows a message, resets
-            // the box to 0 and returns the full 10.50.
-            decimal CalcChange = 0;
-
+            // LeaveCash is the amount the caller already parsed from TBLeaveCash. With a change
+            // of 10.50, leaving 3.00 gives 7.50. Leaving 12 shows a message, resets the box to 0
+            // and returns the full 10.50.
             decimal FirstCash = Convert.ToDecimal(LBLChange.Text);
-            decimal LeaveCash = Convert.ToDecimal(TBLeaveCash.Text.Trim());
 
             // Leaving exactly the whole change (equal amounts) gives a final change of zero.
             if (FirstCash >= LeaveCash)
-                CalcChange = FirstCash - LeaveCash;
-           else
-            {
-                MessageBox.Show("Leave Cash Amount Grater then Change");
-                // Setting the text re-enters TextChanged; with 0 the recursion ends in the first
-                // branch unless the change itself is less than zero.
-                TBLeaveCash.Text = "0";
-                CalcChange = Convert.ToDecimal(LBLChange.Text);
-            }
-            // The value is returned as an object, and the caller only uses its ToString form.
-            return CalcChange;
+                return FirstCash - LeaveCash;
+
+            MessageBox.Show("Leave Cash Amount Grater then Change");
+            // Setting the text re-enters TextChanged; with 0 the recursion ends in the first
+            // branch unless the change itself is less than zero. LBLChange is not touched by
+            // that, so FirstCash still holds the full change.
+            TBLeaveCash.Text = "0";
+            return FirstCash;
         }
 
     }
